The boss intro always runs to its full length: the panel widens, the portrait grows into place, and only then does the info block appear, while any tap is ignored. Players who meet the same boss again have to sit through it. Let a tap during the intro jump straight to the finished layout with the info showing. Without a tap, the intro should play as it does today.

CO_tweenAnimation runs on two fixed waits. It starts DOSizeDelta on mScrollTransform and yields WaitForSeconds(0.5f), then starts DOScale and DOLocalMove on the portrait and yields WaitForSeconds(0.45f), and only after that activates mBossInfo. Nothing in that sequence looks at input, so the info block arrives about 0.95 seconds after the widening begins, whatever the player does. Battlefield opens this window with just the hero id, and that can stay so: skipping is the player's decision during the intro, not something the opener knows in advance.

The waits are what need to change, so I replace each one with a small coroutine that ends when its time is up or when a tap arrives, and remembers the tap in a field. It measures against Time.time, which follows the time scale just as WaitForSeconds does, so an untouched intro keeps its pacing to within a frame. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger as well. An Update method on the window would also work, but it would run for as long as the window is open and could clash with whatever UIWindow does there; polling inside the wait stops as soon as the intro does.

On a skip, I want the end state to come from the same tweens that normally produce it. The portrait tweens are therefore always started, and DOComplete then finishes whatever is still active on the panel and on the portrait. That avoids a second copy of the target size, scale and position that could drift from the first. If the panel tween is already over when the tap comes, completing it simply does nothing.

Take a tap 0.2 seconds in. Today the panel keeps widening, the portrait starts at 0.5 and the info shows at about 0.95. With the change, the panel reaches sizeDelta at once, the portrait sits at scale 1 and (100, 150), and the info shows in that same frame. A tap at 0.7 falls in the second wait: the portrait jumps to its end and the info shows then instead of at 0.95. With no tap, neither DOComplete call runs and the portrait tweens still finish just after the info appears.

Two details matter. The wait yields a frame before its first input check, so a press that opened the window in the same frame does not skip the intro. The field is also reset before the first tween, since the window object may be reused and an old tap must not carry over. The effect activated just before the tweens is left to play on its own; a skip only concerns the layout. A play-mode test should pin down the untouched timing, a tap in each of the two waits, and a second opening after a skipped one.

@@ -24,6 +24,8 @@
 
     private int mBossId;
     private GameObject effectGO;
+    // True once the player has tapped during the current intro animation.
+    private bool mIntroSkipped;
 
     protected override void OnSetParamList(params object[] objects)
     {
@@ -99,14 +101,35 @@
         effectGO.SetActive(true);
 
         // The panel widens over 0.5 seconds; then the portrait scales to 1 and moves to (100, 150)
-        // over 0.5 seconds.
+        // over 0.5 seconds. A tap during either step jumps to the finished layout.
+        this.mIntroSkipped = false;
         this.mScrollTransform.DOSizeDelta(sizeDelta, 0.5f);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(CO_waitOrTap(0.5f));
         this.mTheeDIcon.transform.DOScale(Vector3.one, 0.5f);
         this.mTheeDIcon.transform.DOLocalMove(new Vector2(100, 150), 0.5f);
-        // The info block appears after 0.45 seconds, just before the portrait tweens end.
-        yield return new WaitForSeconds(0.45f);
+        if (!this.mIntroSkipped)
+        {
+            // The info block appears after 0.45 seconds, just before the portrait tweens end.
+            yield return StartCoroutine(CO_waitOrTap(0.45f));
+        }
+        if (this.mIntroSkipped)
+        {
+            this.mScrollTransform.DOComplete();
+            this.mTheeDIcon.transform.DOComplete();
+        }
         this.mBossInfo.SetActive(true);
+    }
+
+    // Waits for the given scaled time, or until the player taps, which sets mIntroSkipped.
+    IEnumerator CO_waitOrTap(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!this.mIntroSkipped && Time.time < endTime)
+        {
+            // The frame is yielded first so that the press that opened the window does not count.
+            yield return null;
+            this.mIntroSkipped = Input.GetMouseButtonDown(0);
+        }
     }
 
     protected override void OnCloseWindow()
